Several enums in the canvas input code pack more than one fact into a value, and every caller has to unpack them by hand. HasFlag looks like the obvious tool but misleads: it says yes for any zero member, and a fourth-variant handle also passes as second and third. Please let callers ask directly which axes were snapped, which type, variant and offset a handle has, and whether mouse or touch is included. They should also be able to swap a handle's variant without disturbing the rest. Document the HasFlag traps. Existing members and values must stay as they are.

Three enums here carry combined information: SnapResult, HandleType and PointerInputKinds. Each leaves the decoding to whoever holds the value. The constants are sound, but the knowledge of how to read them lives in comments, and the comments stop short of the cases where a natural-looking test goes wrong. I want that knowledge to be something callers can use, with the comments explaining only the traps that remain.

HandleType is the worst case. Its comment says that bits 0 to 7 hold the type, bits 8 and 9 the variant and bits 12 to 15 the offset, and it tells the reader to mask before comparing. The worked example is Resize | Variant2 | OffsetNorth, which is 4354. Comparing that directly with Resize gives false, because Resize is 2. Nothing stops a caller from writing that comparison, and it compiles without complaint.

The variant field has a subtler problem. The present comment warns that Variant1 is 0 and so cannot be found with HasFlag, which is right, but it says nothing about Variant4. Variant2 is 256, Variant3 is 512 and Variant4 is 768, so the fourth variant is exactly the second and third together. The variant is really a two-bit number and not a set of independent switches, and HasFlag treats it as the latter.

Take a handle of Resize | Variant4, which is 770. HasFlag with Variant2 computes 770 & 256, gets 256 and answers true, although the handle is not the second variant. Under the new lines GetVariant masks with VariantMask and returns 768, which equals Variant4 and differs from Variant2. For a plain Resize it returns 0, which equals Variant1. One comparison with == therefore works for all four variants, including the zero one.

Changing the variant has the mirror-image trap. Starting from 4354 and trying to select the third variant by or-ing in Variant3 gives 4866, whose variant bits are 768, so the result is the fourth variant. WithVariant clears the field first: 4354 without the variant bits is 4098, and adding 512 gives 4610. The type is still 2 and the offset is still 4096. I also mask the argument, so passing a whole handle value takes over only its variant and cannot leak type or offset bits.

I considered a matching method for replacing the offset, but leave it out. OffsetNorth, OffsetEast, OffsetSouth and OffsetWest each have their own bit, so or-ing two of them loses nothing: north and east together are 12288, and both can still be read back. The variant is the field where or-ing silently turns one named value into another, so that is where a dedicated operation earns its place. Reading the offset is still worth having next to the other two parts.

For the low bits I call the accessor GetBaseType. GetType is out of the question, since every value already has an instance method of that name, and an instance method wins over an extension. The accessor returns everything under TypeMask and makes no attempt to pick one type. If someone combines two type bits, such as 2 and 8, the answer is 10 and equals neither single type. That is an honest report of the value, and guessing a winner would hide the combination.

SnapResult has the simpler version of the same issue. SnappedXY is 3, so a test for equality with SnappedX misses a point that is snapped on both axes. HasFlag does work for the two single axes, but NotSnapped is 0, and HasFlag with a zero argument is true for every value, even SnappedXY. IsSnappedInX and IsSnappedInY test a single bit each: both are false for NotSnapped and both are true for SnappedXY. For the case of no snapping at all, == is already correct, so the comment on NotSnapped simply says so.

PointerInputKinds follows the same pattern. Always is 3, the union of Mouse and Touch, and Never is 0. Asking whether mouse input is included by comparing with Mouse fails for Always, and HasFlag with Never is true even for Always. IncludesMouse and IncludesTouch give the expected answers for all four members. The present comment on Never explains the union but not the zero trap, so I extend it there.

C# enums cannot have methods of their own, so the choice is between extension methods and more enum members. Extra members would not help: the masks are already there, and the difficulty lies in applying them. Replacing HandleType with a structure of three fields would be cleaner in the abstract, but it would break callers. HandleInputMode uses HandleType.Default as part of a ComponentResourceKey, and SelectionInputMode keeps a CollectionCanvasModel of SnapResult. Extension methods leave both as they are.

I put each group of methods directly after the enum it reads, in a small static class of its own, so the bit layout and the code that depends on it sit together. The new classes are public because the enums are, which also makes their names a commitment. It still has to be checked that nothing elsewhere in the namespace already offers extension methods with the same names for these enums, since calls would then be ambiguous.

The comment on Variant1 needs more than an addition. It says that the variant can only be detected by the explicit mask expression, and that stops being the best description once GetVariant exists. I reword it to point there and give Variant4 its own remark about HasFlag. The layout comment keeps its example, which remains correct, and gains a sentence naming the three accessors, so a reader who learns about the masks also learns that they need not be applied by hand.

Tests should pin the overlapping and zero cases. For handles, build values from each type, each variant and a few offsets, including north with east, and check that the three accessors return exactly the parts put in. WithVariant should be tried from every variant to every other, including back to Variant1, with type and offset unchanged, and once with an argument that carries foreign bits. The four SnapResult values and the four PointerInputKinds values are few enough to check exhaustively.

@@ -33,7 +33,33 @@
         SnappedX = 1,
         SnappedY = 2,
         SnappedXY = 3,
+        /// <summary>
+        /// Zero means that neither axis was snapped. HasFlag is true for NotSnapped on every value,
+        /// so compare with == instead.
+        /// </summary>
         NotSnapped = 0,
+    }
+
+    /// <summary>
+    /// Tells which axes a <see cref="SnapResult"/> contains.
+    /// </summary>
+    public static class SnapResultQueries
+    {
+        /// <summary>
+        /// Whether the point was snapped along the x axis, alone or together with the y axis.
+        /// </summary>
+        public static bool IsSnappedInX( this SnapResult result )
+        {
+            return ( result & SnapResult.SnappedX ) != 0;
+        }
+
+        /// <summary>
+        /// Whether the point was snapped along the y axis, alone or together with the x axis.
+        /// </summary>
+        public static bool IsSnappedInY( this SnapResult result )
+        {
+            return ( result & SnapResult.SnappedY ) != 0;
+        }
     }
 
     /// <summary>
@@ -59,7 +85,8 @@
         /// <summary>
         /// Bits 0 to 7 hold the type, bits 8 and 9 the variant, and bits 12 to 15 the offset. Mask
         /// before comparing. For example, Resize | Variant2 | OffsetNorth is 2 + 256 + 4096 = 4354,
-        /// and 4354 &amp; TypeMask gives 2, which is Resize.
+        /// and 4354 &amp; TypeMask gives 2, which is Resize. GetBaseType, GetVariant and GetOffset
+        /// apply the masks.
         /// </summary>
         Invisible = 0,
         Default = 1,
@@ -70,12 +97,15 @@
         Warp = 32,
         TypeMask = 255,
         /// <summary>
-        /// Variant1 is 0, so it can only be detected as (value &amp; VariantMask) == 0, never with
-        /// HasFlag.
+        /// Variant1 is 0, so it can never be detected with HasFlag. Compare the result of GetVariant
+        /// with it instead.
         /// </summary>
         Variant1 = 0,
         Variant2 = 256,
         Variant3 = 512,
+        /// <summary>
+        /// Variant4 equals Variant2 | Variant3, so HasFlag is true for those two as well.
+        /// </summary>
         Variant4 = 768,
         VariantMask = 768,
         OffsetNorth = 4096,
@@ -86,6 +116,44 @@
     }
 
     /// <summary>
+    /// Reads and replaces the parts that are packed into a <see cref="HandleType"/>.
+    /// </summary>
+    public static class HandleTypeParts
+    {
+        /// <summary>
+        /// The type without variant and offset, for example Resize.
+        /// </summary>
+        public static HandleType GetBaseType( this HandleType handle )
+        {
+            return handle & HandleType.TypeMask;
+        }
+
+        /// <summary>
+        /// The variant alone. Can be compared with == to each of Variant1 to Variant4.
+        /// </summary>
+        public static HandleType GetVariant( this HandleType handle )
+        {
+            return handle & HandleType.VariantMask;
+        }
+
+        /// <summary>
+        /// The offset alone, which may combine several directions, or 0 if there is none.
+        /// </summary>
+        public static HandleType GetOffset( this HandleType handle )
+        {
+            return handle & HandleType.OffsetMask;
+        }
+
+        /// <summary>
+        /// The same handle with its variant replaced. Only the variant bits of the argument count.
+        /// </summary>
+        public static HandleType WithVariant( this HandleType handle, HandleType variant )
+        {
+            return ( handle & ~HandleType.VariantMask ) | ( variant & HandleType.VariantMask );
+        }
+    }
+
+    /// <summary>
     /// How single and double taps are reported.
     /// </summary>
     public enum TapGestureMode
@@ -105,12 +173,35 @@
     public enum PointerInputKinds
     {
         /// <summary>
-        /// A flag set. Always equals Mouse | Touch, which is 3.
+        /// A flag set. Always equals Mouse | Touch, which is 3. HasFlag is true for Never on every
+        /// value, so compare with == instead.
         /// </summary>
         Never = 0,
         Mouse = 1,
         Touch = 2,
         Always = 3,
+    }
+
+    /// <summary>
+    /// Tells which kinds of input a <see cref="PointerInputKinds"/> contains.
+    /// </summary>
+    public static class PointerInputKindsQueries
+    {
+        /// <summary>
+        /// Whether mouse input is included, alone or together with touch input.
+        /// </summary>
+        public static bool IncludesMouse( this PointerInputKinds kinds )
+        {
+            return ( kinds & PointerInputKinds.Mouse ) != 0;
+        }
+
+        /// <summary>
+        /// Whether touch input is included, alone or together with mouse input.
+        /// </summary>
+        public static bool IncludesTouch( this PointerInputKinds kinds )
+        {
+            return ( kinds & PointerInputKinds.Touch ) != 0;
+        }
     }
 
     /// <summary>
